Make a cancelled cinematic traceable from the console. Today the only output is a bare warning when the girl or companion player is not found, and it does not say which cancel task raised it. If a player exists but lacks a component that the restore relies on, that step is skipped silently and the player can stay stuck in cinematic state with no clue why. Warnings should identify the task's object and name what could not be restored. Development builds should also report, per player, how the cancel ended, including any teleport. Restore behaviour must stay the same.

Cancelling a cinematic is a one-shot restore. If it goes wrong, the symptom shows up later as a player who floats, ignores input or refuses to idle, and by then the console is the only evidence left. The present code gives very little of it. There are two warnings, "WARNING!, could not find girl player" and "WARNING!, could not find companion player", and neither says which cancel task was running. A level with several cinematics probably has several of these tasks, so the text alone does not lead anywhere.

The larger gap is in ConfigureObject. The path controller, the actor controller, the character animation component and the velocity aggregate are each fetched and used only if they are not null. That tolerance is right, because one absent component should not block the other steps. But the null case has no else branch, so a player whose bypass flag was never cleared looks exactly like one that was fully restored.

I keep the tolerance and add the reporting around it. Each absent component adds its name to a local string, and one warning at the end of ConfigureObject lists them all. I prefer that to a warning at every null check, because a badly set up player then yields one readable line instead of up to four, and the line says the player was only partly restored, which is the fact someone debugging needs.

PartnerAI is different. An actor without it may be perfectly normal, so I do not count it as missing. The development report simply says whether there was partner AI. The velocity aggregate counts only when a teleport point is set, since it is looked up only inside that branch; without a teleport there is no velocity step to skip, and a complaint would be noise.

The per-player report is for the opposite case, where nothing is missing but someone wants to know what the cancel did. It names the player, says whether partner AI was sent back to following, mentions the input proxy being switched off if that branch ran, and gives either the teleport marker with the start and end positions or the position where the player was left. I put it behind Debug.isDebugBuild, so release builds neither build the string nor write the line. The warnings stay unconditional, as the existing ones are.

For the proxy case I record a flag inside the branch itself instead of testing WasAutomatonPreviouslyAIControlled again at the end. The branch has just called OnSwitchFromAI, and I do not want the report to depend on whether that property still reads the same afterwards. The start position is likewise captured before any restore step, and the end position is read from the transform once everything is done, so the report shows where the player really ended up and not where the marker sits.

Take a cancel task on an object called SkipIntro, with a girl object called Girl that has everything except an ActorController. Under the present lines the actor block is passed over and the console stays empty. Under the new ones the same block is passed over, and the console shows "CES2ActionTaskCancelCinematic on 'SkipIntro': 'Girl' was only partly restored, missing: ActorController". With the companion absent altogether, today's text is the bare companion warning; the new one starts with the same SkipIntro prefix and says the companion player could not be found and was not restored.

The prefix uses the name of the task's own game object. CES2Action adds this component to a task object when the type is CancelCinematic, so there is always an object to name, though whether that name means much to a designer still has to be checked. To cover a vague name, every message also passes a context object: the task's object when a player is missing, the player itself otherwise. Clicking the message in the editor then highlights the right thing in the hierarchy.

Two things change for anyone watching the console. The old warning texts are replaced, so a log filter that matches "WARNING!," would stop matching; I think that is acceptable for a diagnostic string. Also, a player prefab that has always lacked one of the four components now warns on each cancel, or, if it is the velocity aggregate, on each cancel with a teleport point set. That is intended, since it exposes a skipped step. No restore call is moved, added or made conditional, so the gameplay result is the same.

A test should pin down three cases: a complete player gives no warning, a player without an ActorController gives exactly one warning naming only that component while the path flags are still set, and a player without a velocity aggregate warns only when a teleport point is assigned. It is also worth checking that a player lacking several components still gets a single warning containing every name, because that is what collecting them is for.

@@ -43,7 +43,8 @@
 			ConfigureObject(player);
 		}
 		else {
-			Debug.LogWarning("WARNING!, could not find girl player");
+			LogTaskWarning("could not find the girl player, her gameplay control was not restored",
+				gameObject);
 		}
 		
 		GameObject companion = PlayerManager.GetPlayer(ActorType.Companion);
@@ -51,7 +52,8 @@
 			ConfigureObject(companion);
 		}
 		else {
-			Debug.LogWarning("WARNING!, could not find companion player");
+			LogTaskWarning("could not find the companion player, gameplay control was not restored",
+				gameObject);
 		}
 		
 		// Set only after both players are handled, so the action finishes within a single DoWork
@@ -63,16 +65,28 @@
 	
 	void ConfigureObject(GameObject obj)
 	{
+		// Collects the names of absent components whose steps are skipped, so that they can be
+		// reported together in one warning at the end.
+		string missing = "";
+		bool handedOverFromAI = false;
+		Vector3 startPosition = obj.transform.position;
+		
 		PathController pc = obj.GetComponent<PathController>();
 		if(pc != null) {
 			pc.Following = true;
 			pc.Orienting = true;
+		}
+		else {
+			missing += " PathController";
 		}
 		
 		ActorController ac = obj.GetComponent<ActorController>();
 		if(ac != null) {
 			ac.Bypass = false;
 			ac.UseGravity = true;
+		}
+		else {
+			missing += " ActorController";
 		}
 		
 		// Fetched before the partner AI block because that block and the later animation and
@@ -89,11 +103,15 @@
 			if(cab != null && partnerAI.WasAutomatonPreviouslyAIControlled) {
 				cab.EnableAIInputProxy(false);
 				cab.OnSwitchFromAI();
+				handedOverFromAI = true;
 			}
 		}
 		
 		if(cab != null) {
 			cab.SetAnimFlag("ForceIdle", true);
+		}
+		else {
+			missing += " CharacterAnimBase";
 		}
 		
 		if ( m_playerTeleport != null ) {
@@ -108,6 +126,9 @@
 			if ( velocityAggregate != null ) {
 				velocityAggregate.ClearVelocity();
 			}
+			else {
+				missing += " VelocityAggregate";
+			}
 			
 			// reset to avoid dynamic behavior breaking flow of the game
 			if ( cab != null ) {
@@ -117,5 +138,40 @@
 				cab.ResetJumpApex();
 			}
 		}
+		
+		if(missing.Length > 0) {
+			LogTaskWarning("'" + obj.name + "' was only partly restored, missing:" + missing, obj);
+		}
+		
+		// A missing PartnerAI is only mentioned here, since an actor may do without one.
+		if(Debug.isDebugBuild) {
+			string report = "cinematic cancelled for '" + obj.name + "'";
+			report += partnerAI != null ? ", partner AI set to follow" : ", no partner AI";
+			if(handedOverFromAI) {
+				report += ", AI input proxy switched off";
+			}
+			if(m_playerTeleport != null) {
+				report += ", teleported to '" + m_playerTeleport.name + "' from " + startPosition +
+					" to " + obj.transform.position;
+			}
+			else {
+				report += ", left at " + obj.transform.position;
+			}
+			Debug.Log(GetLogPrefix() + report, obj);
+		}
+	}
+	
+	/// <summary>
+	/// Logs a warning that identifies this task. Clicking it in the console highlights the context
+	/// object.
+	/// </summary>
+	void LogTaskWarning(string message, GameObject context)
+	{
+		Debug.LogWarning(GetLogPrefix() + message, context);
+	}
+	
+	string GetLogPrefix()
+	{
+		return "CES2ActionTaskCancelCinematic on '" + gameObject.name + "': ";
 	}
 }
